The student's average in each field only turns red or green against the field average. A student above average in several fields gets identical green values, so the page does not show which field suits them best, although that is the question it exists to answer. The field where the student is furthest above the average should stand out, including every field that ties for it, and hovering over a student's value should show its distance from the field average. The red and green rule must stay as it is.

The item handler reduces each row to one bit. It parses AlanOrtalamasi and OgrenciAlanOrtalamasi, compares them with a strict greater-than, and sets the student's cell to red or green. The size of the gap is never worked out, and nothing carries over from one row to the next. A student with 70 against 60 in one field and 85 against 70 in another sees two green numbers and has to do the subtraction by eye to learn that the second field is the stronger one.

The missing piece is the signed difference, student minus field, so I compute that once and let everything hang on it. A difference below zero is exactly the case where the field average is strictly greater, so the colour rule carries over unchanged: 60 against 55 gives -5 and red, 60 against 60 gives 0 and green. The same number, formatted with a sign and two decimals, becomes the tooltip of the student's cell. That keeps the new information free of wording, and the decimal separator follows the current culture, as the parsing already does.

For the standout field I could scan the Alanlar table when the data source is assigned and find the maximum up front. That means parsing raw column values, whereas the colour is decided from cell text, and a column format or a culture difference could make the two disagree. Tracking the best row while rows are bound uses the very numbers the colours use. The price is that an early leader may have to lose its mark when a later row overtakes it, so I keep the currently marked rows and not just the best value.

I mark with a light background and not with bold text because the mark must be reversible. Setting the background back to Color.Empty simply leaves the cell without one, while switching bold off again writes an explicit normal weight that could override a stylesheet. The text colour also stays free to mean what it means today.

Only rows that are level with or above the field average compete. Marking the least bad of several red values would read as a recommendation the numbers do not support, so a student below average everywhere gets no mark at all. This also means the running best can start at zero without a separate "nothing yet" flag: a difference of 0 ties with the start value and is marked, and any positive difference then displaces it. Ties are kept together in an ArrayList, since picking the first of two equal fields would depend only on row order.

The state lives on the control, so it has to be cleared whenever the grid asks for data again, otherwise a second binding in the same request would compare against rows from the first. The data source handler is the natural place for that. One thing still to be checked is whether the grid markup turns on paging: if it does, the mark is relative to the rows of the current page, because only bound rows are compared. Empty or non-numeric text still throws, as it does now.

A test should bind rows such as 70 against 60, 85 against 70 and 50 against 55. Today that yields green, green, red and nothing more. Afterwards the colours are the same, the tooltips carry differences of +10, +15 and -5 with two decimals, the first row gains and then loses the background, and only the second keeps it. Further cases worth pinning down are two rows sharing the top difference, where both stay marked, a set with only red rows, where none is, and a second binding, which must start afresh.

@@ -1,9 +1,12 @@
 /*
  * Shows a student's averages per field next to the overall field averages, loaded from
  * OgrenciAlanYonlendirme.xml. As each row is bound, the student's value is coloured red when it
- * falls below the field average and green otherwise. The Back action returns to the home page.
+ * falls below the field average and green otherwise, and its tooltip shows the difference. The
+ * field where the student is furthest above the average is marked with a background colour. The
+ * Back action returns to the home page.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using BelteRio.GNL.Business;
@@ -18,6 +21,11 @@
         protected bGrid grdOgrenciAlanYonlendirme;
         protected bActionBar abOgrenciAlanYonlendirme;
         protected RadAjaxManager RAM;
+
+        // Marked rows of the current binding and their lead over the field average. Several rows
+        // are held when they tie.
+        private ArrayList enGucluSatirlar = new ArrayList();
+        private decimal enYuksekFark = 0;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +46,10 @@
 
             DSOgrenciAlanYonlendirmeTabloDoldur.ReadXml(Server.MapPath("~/DesktopModules/Yonlendirme/OgrenciAlanYonlendirme.xml"));
             grdOgrenciAlanYonlendirme.DataSource = DSOgrenciAlanYonlendirmeTabloDoldur.Tables["Alanlar"];
+
+            // The rows are about to be bound again, so the search for the strongest field restarts.
+            enGucluSatirlar.Clear();
+            enYuksekFark = 0;
         }
         protected void grdOgrenciAlanYonlendirmeItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -48,12 +60,38 @@
                 return;
 
             // Both cells are parsed with the current culture, and empty or non-numeric text
-            // throws. For example, 60 against 55 turns the student's value red, while 60 against
-            // 60 leaves it green because the test is strictly greater.
-            if (Convert.ToDecimal(((GridDataItem)item)["AlanOrtalamasi"].Text) > Convert.ToDecimal(((GridDataItem)item)["OgrenciAlanOrtalamasi"].Text))
-                ((GridDataItem)item)["OgrenciAlanOrtalamasi"].ForeColor = Color.Red;
+            // throws. For example, a field average of 60 against a student's 55 gives -5 and red,
+            // while 60 against 60 gives 0 and stays green.
+            GridDataItem satir = (GridDataItem)item;
+            decimal alanOrtalamasi = Convert.ToDecimal(satir["AlanOrtalamasi"].Text);
+            decimal fark = Convert.ToDecimal(satir["OgrenciAlanOrtalamasi"].Text) - alanOrtalamasi;
+
+            satir["OgrenciAlanOrtalamasi"].ToolTip = fark.ToString("+0.00;-0.00;0.00");
+            if (fark < 0)
+                satir["OgrenciAlanOrtalamasi"].ForeColor = Color.Red;
             else
-                ((GridDataItem)item)["OgrenciAlanOrtalamasi"].ForeColor = Color.Green;
+            {
+                satir["OgrenciAlanOrtalamasi"].ForeColor = Color.Green;
+                EnGucluSatiriIsaretle(satir, fark);
+            }
+        }
+        // Marks the row if no row bound so far has a larger lead. Only called for rows that are not
+        // below the field average, so fark is never negative.
+        private void EnGucluSatiriIsaretle(GridDataItem satir, decimal fark)
+        {
+            if (fark < enYuksekFark)
+                return;
+
+            if (fark > enYuksekFark)
+            {
+                foreach (GridDataItem oncekiSatir in enGucluSatirlar)
+                    oncekiSatir["OgrenciAlanOrtalamasi"].BackColor = Color.Empty;
+                enGucluSatirlar.Clear();
+                enYuksekFark = fark;
+            }
+
+            satir["OgrenciAlanOrtalamasi"].BackColor = Color.LightYellow;
+            enGucluSatirlar.Add(satir);
         }
     }
 }
